There is no way to pause sounds. `pauseGroup` is an empty stub, so a pause menu can only stop or mute the audio. Stopping loses the playback position. Muting lets a finite sound run out while the game is frozen.

Worse, a paused audio source reports that it is not playing. If anything paused a source today, the per-frame update would treat the sound as finished: it would burn a loop or replay it from the start.

Wanted: sounds can be paused and resumed by group, next to the existing `MuteGroup`. Paused sounds should keep their position, loop count and fades.

Today the per-frame Update walks `_playingAudios` backwards and checks `audioSource.isPlaying` for each entry. When that is false it decrements `loops`. It either releases the pool source (when the count reaches zero) or calls `Play(0, 0, 1)` again, which restarts the clip from the beginning. After that it advances any fade with `Time.deltaTime`.

That logic assumes the only reason a source is not playing is that it reached the end of its clip. Unity's `AudioSource.isPlaying` is also false while a source is paused. So the missing pause feature cannot be added just by calling `audioSource.Pause()`. The update loop has to know about the paused state first.

Take a music track started with `playSound("music", -1, ...)`. Its `loops` is -1, so the decrement in Update goes to -2, -3 and so on and never equals zero. If that source were paused, the next frame would see `isPlaying` false and call `Play(0, 0, 1)`. The track would restart from the top, effectively un-pausing it.

Now take a one-shot sound with `loops` of 1. If it were paused, the decrement would hit 0 on the next frame. The clip would be set to null and the entry removed, so the sound would be silently dropped instead of waiting. I want neither outcome. A paused entry must be left completely alone by Update.

The fade has the same problem in a milder form. `doFade` accumulates `_fadeTime` from `Time.deltaTime`. A fade-in that is half done when the game pauses would otherwise complete while nothing is audible. Skipping paused entries entirely, before the `isPlaying` check, handles all three issues at once: loop count, restart and fade progress.

I add a `_isPaused` flag to `PlayingAudio` with internal `Pause` and `Resume` methods and an `IsPaused` property, in the same shape as the existing `IsFading` and `Mute` properties. `Pause` calls `audioSource.Pause()` and sets the flag. `Resume` clears the flag and calls `audioSource.UnPause()`, which continues from the stored position.

Both guard against `audioSource` being null, as `Stop` and `changeVolume` already do. Both also return early when the state already matches, so repeated calls do nothing. That matters because the controller re-evaluates every playing sound whenever a group changes.

On the controller side, the model is the muted-group handling, with one deliberate difference. `_mutedGroups` is a plain list that allows duplicates; its own comment says a name added twice needs two unmute calls. For pausing I do not want that counting behaviour. A pause menu that pauses "sfx" twice and resumes once should be running again. So `PauseGroup` adds a name only when it is not already present, and a single `PauseGroup(name, false)` removes it.

A sound is paused when any of its groups is in the paused set. This goes through an `isInPausedGroup` helper that mirrors `isInMutedGroup` and uses `clip.getGroupList()` the same way. That makes the two features agree on what a clip's groups are.

Unlike mute, I apply the pause state immediately inside `PauseGroup` rather than setting a dirty flag for the next Update. The deferred approach is fine for mute, because a muted source keeps playing and Update's bookkeeping is unaffected. A pause applied late would be harmless too, since the source keeps playing until it is paused. But applying it at once is what a caller expects when pausing right before opening a menu. It also keeps the flag on `PlayingAudio` and the real source state changing together.

The loop in `PauseGroup` compares the wanted state against `IsPaused`, pausing or resuming only where they differ. A clip in two groups, say "sfx" and "all", stays paused after "sfx" is resumed if "all" is still paused.

The existing instance stub `pauseGroup(string)` keeps its signature, since anything holding a controller reference may call it. It simply forwards to the static `PauseGroup`. `ResumeGroup` and `isGroupPaused` round out the API alongside `isGroupMuted`.

A sound started with `playSound` while one of its groups is paused should not blast through the pause. After `Play`, I check `isInPausedGroup(clip)` and pause the new entry before adding it to the list. It then waits with its loop count intact until the group is resumed. With a non-zero `a_delay` the source was started with `PlayDelayed`. Pausing it should probably hold the pending start as well, but that still has to be checked in the engine.

Stopping needs one adjustment. `Stop` with a non-zero `a_fadeOutSeconds` only sets up a fade to zero, and `doFade` calls `Stop()` when the fade ends. Since Update now skips paused entries, a fade-out requested on a paused sound would never advance. The source would stay held in the pool until someone resumed the group, and would then fade out. Nothing is audible while paused anyway.

So `Stop` treats a paused sound like an immediate stop. It clears `_isPaused` along with the fade flags, stops the source and hands itself to the removal callback, which nulls the clip and frees the pool slot. I update the comment above that branch so it no longer claims a non-zero fade always starts a fade.

Stop calls made through `stopSound`, `stopGroup` and `UpdateSoundAudioClip` all go through `Stop`, so they pick this up without further changes. `isSoundPlaying` and `countPlaying` still count paused entries. That is consistent with their role of reporting what the controller owns, and it keeps `playSound`'s `a_maxSame` limit counting paused copies.

Two concrete cases compare the present lines with the new ones.

In the first, looping music with `loops` -1 is in group "music", and `PauseGroup("music")` is called. Today there is no such call; the nearest attempt, an external `audioSource.Pause()`, would be undone on the next frame by the replay path. With the change, Update sees `IsPaused` true and continues: `loops` stays -1, the position is held, and no fade advances. `ResumeGroup("music")` unpauses from the same spot.

In the second, a fade-in of 2 seconds is paused after 1 second, when the volume is at the midpoint. The accumulated `_fadeTime` stays at 1 second. After resume the fade takes the remaining second instead of having silently completed.

Callers that never pause are untouched. With an empty paused set, `isInPausedGroup` returns false, `IsPaused` is always false, and Update, `playSound` and `Stop` take exactly the paths they take now. That includes the `stopSound("music", 1)` fade-out and the volume fades done with `changeVolume`.

A test should pin down several things. Pausing a group holds `isSoundPlaying` true across several frames while the source's `isPlaying` is false. `loops` is unchanged after those frames. Resuming makes the source play again. A single resume undoes a double pause. A sound played into a paused group starts paused. `stopSound` with a fade on a paused sound frees its pool source at once.

@@ -30,6 +30,11 @@
   /// entry.
   /// </summary>
   static List<string> _mutedGroups = new List<string>();
+  /// <summary>
+  /// Groups paused through PauseGroup; each name is held once, so one resume undoes any number of
+  /// pause calls. A sound stays paused while any of its groups is in here.
+  /// </summary>
+  static List<string> _pausedGroups = new List<string>();
   static Dictionary<string, Group> _groupsLib = new Dictionary<string, Group>();
   /// <summary>
   /// Per-group multipliers, created at 1 the first time Init sees a group; SetGroupVolume ignores
@@ -54,6 +59,11 @@
     // entry.
     for (int n = _playingAudios.Count - 1; n >= 0; --n)
     {
+      // A paused source reports isPlaying false; skipping it keeps its loop count, position and
+      // fade where they are until it is resumed.
+      if (_playingAudios[n].IsPaused)
+        continue;
+
       if (!_playingAudios[n].audioSource.isPlaying)
       {
         // loops counts the plays left: 3 plays three times, while 0 or a negative count goes below
@@ -199,7 +209,18 @@
       playingAudio.changeVolume(a_volume);
     playingAudio.loops = a_loops;
     playingAudio.Play(a_delay, a_fadeInSeconds, a_pitch);
+    // A sound started in a paused group waits with the rest of its group.
+    if (isInPausedGroup(clip))
+      playingAudio.Pause();
     _playingAudios.Add(playingAudio);
+  }
+
+  static bool isInPausedGroup(Clip clip)
+  {
+    foreach (string group in clip.getGroupList())
+      if (_pausedGroups.Contains(group))
+        return true;
+    return false;
   }
 
   static bool isInMutedGroup(Clip clip)
@@ -275,7 +296,37 @@
 
   public void pauseGroup(string a_group)
   {
-
+    PauseGroup(a_group);
+  }
+
+  public static void PauseGroup(string a_group, bool a_doPause = true)
+  {
+    if (a_doPause)
+    {
+      if (!_pausedGroups.Contains(a_group))
+        _pausedGroups.Add(a_group);
+    }
+    else
+      _pausedGroups.Remove(a_group);
+    // Applied at once rather than on the next Update, so the sources match the set on return.
+    for (int n = _playingAudios.Count - 1; n >= 0; --n)
+    {
+      bool paused = isInPausedGroup(_playingAudios[n].clip);
+      if (paused && !_playingAudios[n].IsPaused)
+        _playingAudios[n].Pause();
+      else if (!paused && _playingAudios[n].IsPaused)
+        _playingAudios[n].Resume();
+    }
+  }
+
+  public static void ResumeGroup(string a_group)
+  {
+    PauseGroup(a_group, false);
+  }
+
+  public static bool isGroupPaused(string a_group)
+  {
+    return _pausedGroups.Contains(a_group);
   }
 
 
@@ -318,6 +369,7 @@
 
   bool _isFadingIn;
   bool _isFadingOut;
+  bool _isPaused;
 
   public PlayingAudio(Clip a_clip, AudioSource a_audioSource, System.Action<PlayingAudio> a_removePlayingAudio, Dictionary<string, float> a_groupVolumes)
   {
@@ -360,10 +412,12 @@
   {
     if (audioSource == null)
       return;
-    // An immediate stop clears all fade flags and hands this object to the removal callback; a
-    // fade-out only starts a fade to 0, and doFade calls Stop() again when it ends.
-    if (a_fadeOutSeconds == 0)
-    {
+    // An immediate stop clears all fade and pause flags and hands this object to the removal
+    // callback; a fade-out only starts a fade to 0, and doFade calls Stop() again when it ends. A
+    // paused sound cannot advance a fade, so it is always stopped immediately.
+    if (a_fadeOutSeconds == 0 || _isPaused)
+    {
+      _isPaused = false;
       _isFading = false;
       _isFadingIn = false;
       _isFadingOut = false;
@@ -443,6 +497,27 @@
   {
     get { return _isFading; }
   }
+
+  internal void Pause()
+  {
+    if (audioSource == null || _isPaused)
+      return;
+    audioSource.Pause();
+    _isPaused = true;
+  }
+
+  internal void Resume()
+  {
+    if (audioSource == null || !_isPaused)
+      return;
+    _isPaused = false;
+    audioSource.UnPause();
+  }
+
+  internal bool IsPaused
+  {
+    get { return _isPaused; }
+  }
 }
 
 public class Group
